When the chef carries two plates, a topping always goes on the first plate that can take it, whatever the seated guests have ordered. A finished dish that someone is waiting for can be spoiled while the plain plate beside it is passed over. The restaurant 1 counter has the same blind spot: it takes the first finished dish, even if that is the ordered one and the other is spare. Both choices should follow what seated guests still wait for, and keep today's first-plate pick when orders do not decide. Carrying one plate should behave as it does now.

AddTopping walks LstPlate from index 0 and puts the topping on the first plate where the result is still a subset of some recipe. The only questions it asks are whether the plate lacks the topping and whether any recipe could contain the result. It never looks at a guest, so the recipe book decides which plate changes, not the orders on the floor.

That matters as soon as two plates share a base. Suppose the recipes allow a burger with lettuce, with tomato, or with both, as the burger menu probably does. One guest wants lettuce, another wants tomato, and the chef holds a lettuce burger at index 0 and a plain burger at index 1. A tap on tomato turns plate 0 into lettuce plus tomato, because that is still a legal dish. Now plate 0 suits neither guest and plate 1 is still plain. What I want from the same tap is plate 0 untouched and plate 1 becoming the tomato burger.

The counter makes a similar mistake. UseCounter uses FindIndex to get the first plate whose set appears in Recipes(), and sets that one down. With a soda somebody ordered at index 0 and a finished burger nobody wants at index 1, it sets the soda aside and leaves the spare in hand. The player can take it back, but the slot has picked the wrong plate for no reason the player can see.

Both decisions need the same fact: how much a set of stations is worth to the guests right now. Three levels are enough. A set is either exactly an ordered dish, a subset of one, or no use to anyone. I make that a small ordered enum, Need, with one function NeedOf that rates a plate against the open orders, and both choices compare its results.

For a topping I rate each candidate after the topping and also as it stands. The highest rating afterwards wins; on a tie, the plate the guests need least as it is wins; on a further tie, the lower index stays. In the tomato example, plate 0 would become lettuce plus tomato, rated None, while plate 1 would become the tomato burger, rated Ordered, so plate 1 is chosen. The second comparison covers the case where only the lettuce burger is ordered and tomato helps nobody: both results rate None, but plate 0 is Ordered as it stands and plate 1 only OnTheWay, so the finished dish survives.

I considered refusing a topping that leads to no open order. That would be a different game rule: a player may be preparing for the next guest, and a tap that silently does nothing feels broken. The existing test, that the plate lacks the topping and the result must still fit some recipe, therefore remains the only reason to refuse. Orders only rank the plates that pass it, and with one plate there is nothing to rank, so the outcome there is unchanged.

For the counter the ranking runs the other way: among plates that are finished dishes, the least needed goes down, and the first wins a tie. The eligibility test is the same Array.IndexOf check against Recipes(), so an unfinished plate still cannot be set down, and when nothing qualifies the result is still -1, which the existing check after it handles. Using three levels helps here too, because a plain burger that is halfway to an order is worth keeping over a drink nobody wants.

The next question is which guests count. Serve ignores a missing guest and one whose IsMoving is set, and I want precisely the same rule for orders, otherwise the chef would plan for somebody it cannot hand a plate to. So I put that test in CanServe and use it in both places. A guest still walking in starts to influence the choice once seated, and one walking out stops.

Finding the guests should also follow the rule the seat taps use. In restaurant 1 a seat resolves to a ProductObject with a guest if there is one, and otherwise to a ChairObject; in the other restaurants it is the ItemClick with that position. I move both lookups into GuestAt and loop over the six seat positions that lead to Serve. Scanning every object for a non-null ObjCustomerCurrent would be shorter, but it could count a guest twice or include someone no tap reaches. The one small difference for the ItemClick seats is that a seat with no item gives null rather than failing, which the loop needs in case a restaurant lacks some seat.

Serve has its own bounds check on dish ids, and gathering orders needs it as well. A Recipe(id) helper returns the recipe's set, or 0 for an id that names none. Plates always start from one station's bit, so a plate is never 0 and an invalid id cannot match one. Since a match means the recipe equals the plate, the price can be computed from plate directly, and PriceFood receives the same amount as before.

I also wondered whether an order already covered by the other plate should be struck off before rating. For toppings it makes no difference. The topped plate now contains the topping, so any order it matches or approaches contains it too, and the other plate, if it was also a candidate, lacks that topping and cannot already be that dish. If the other plate was not a candidate, there was no choice to make. At the counter, two equal plates are interchangeable, so counting them separately gains nothing.

The orders are read at the moment the chef arrives and acts, not when the player taps. That is right, because an earlier stop in the same queue may have served a guest, and ProductID shrinks as plates are handed over. The cost is a few list searches per topping or counter stop, not per frame, so I see no need to keep a running list that could go stale.

Callers are not affected in how they use the class. GamePlay and GameManage set CurrentIndexTouch and MoveTarget, then call MoveCharacter, and none of that changes. LstPlate stays a public list of sets in the same order, with a topped plate replaced at its own index, so anything reading it sees the same format. The class summary should mention the new rule, since it describes what the chef does at each stop.

Tests should pin the tomato case with both guests seated, then the same taps with nobody seated, where plate 0 must still take the topping. A third should order only the lettuce burger and check it survives a tomato tap. For the counter, an ordered soda at index 0 with a spare burger at index 1 should leave the soda in hand, and with no orders the soda should go down as it does today. One more case with a guest whose IsMoving is true would show that orders count only once the guest can be served.

@@ -11,6 +11,8 @@
 /// At a station it starts cooking on a free pan slot, takes what a clock has cooked, pours a drink,
 /// adds a topping or throws its plates in the bin; at a seat it hands the guest each plate that is
 /// a dish of the order (CustomerObject's serving methods).
+/// With two plates in hand, what the seated guests still wait for decides which of them gets a
+/// topping or goes on the counter.
 /// A plate is the set of stations that made it, and a dish is the set its recipe names.
 /// </summary>
 public class CharacterObject : MonoBehaviour
@@ -182,9 +184,7 @@
             case TypePosChar.CHAIR2:
             case TypePosChar.CHAIR3:
             case TypePosChar.CHAIR4:
-                ProductObject bar = play.ListProductObj.Find(p => p.TypePos == pos && p.ObjCustomerCurrent != null);
-                ChairObject chair = play.ListChairObj.Find(c => c.TypePos == pos);
-                Serve(bar != null ? bar.ObjCustomerCurrent : chair != null ? chair.ObjCustomerCurrent : null);
+                Serve(GuestAt(pos));
                 break;
         }
         if (station == null) return;
@@ -220,7 +220,7 @@
         }
         else
         {
-            int plate = LstPlate.FindIndex(p => Array.IndexOf(Recipes(), p) >= 0);
+            int plate = PlateToSetAside();
             if (plate < 0) return;
             counter.InitFoodBar(Array.IndexOf(Recipes(), LstPlate[plate]));
             counter.isFull = true;
@@ -269,7 +269,7 @@
             case TypeMovePos.CHAIR2:
             case TypeMovePos.CHAIR3:
             case TypeMovePos.CHAIR4:
-                Serve(item.ObjCustomerCurrent);
+                Serve(GuestAt(pos));
                 break;
             default:
                 if (pos >= TypeMovePos.POINT1 && pos <= TypeMovePos.POINT10) AddTopping((int)pos);
@@ -329,17 +329,28 @@
         if (LstPlate.Count < MaxPlate) LstPlate.Add(1L << key);
     }
 
-    /// <summary>Adds the topping to the first plate that it leaves on the way to some dish.</summary>
+    /// <summary>
+    /// Adds the topping to a plate that it leaves on the way to some dish: the one it makes most
+    /// needed by the guests, then the one they need least as it is, then the first.
+    /// </summary>
     void AddTopping(int key)
     {
+        List<long> orders = OpenOrders();
+        int best = -1;
+        Need bestAfter = Need.None, bestBefore = Need.None;
         for (int i = 0; i < LstPlate.Count; i++)
         {
             long next = LstPlate[i] | 1L << key;
             if (next == LstPlate[i] || !Array.Exists(Recipes(), r => r != 0 && (next & ~r) == 0)) continue;
-            LstPlate[i] = next;
-            AudioManage.instance.PlayAddMeat();
-            return;
-        }
+            Need after = NeedOf(next, orders), before = NeedOf(LstPlate[i], orders);
+            if (best >= 0 && (after < bestAfter || (after == bestAfter && before >= bestBefore))) continue;
+            best = i;
+            bestAfter = after;
+            bestBefore = before;
+        }
+        if (best < 0) return;
+        LstPlate[best] |= 1L << key;
+        AudioManage.instance.PlayAddMeat();
     }
 
     void Recycle(ProductObject bin)
@@ -364,17 +375,16 @@
     /// <summary>Hands over every plate the guest ordered.</summary>
     void Serve(CustomerObject guest)
     {
-        if (guest == null || guest.IsMoving) return;
-        long[] recipes = Recipes();
+        if (!CanServe(guest)) return;
         for (int i = LstPlate.Count - 1; i >= 0; i--)
         {
             long plate = LstPlate[i];
-            int at = guest.ProductID.FindIndex(id => id >= 0 && id < recipes.Length && recipes[id] != 0 && recipes[id] == plate);
+            int at = guest.ProductID.FindIndex(id => Recipe(id) == plate);
             if (at < 0) continue;
             int dish = guest.ProductID[at];
             LstPlate.RemoveAt(i);
             guest.ProductID.RemoveAt(at);
-            guest.PriceFood += Price(recipes[dish]);
+            guest.PriceFood += Price(plate);
             GameSetting.Current_Dishes++;
             guest.ServeProductDone(dish);
             if (guest.ProductID.Count > 0)
@@ -405,7 +415,108 @@
     }
     #endregion
 
+    #region Open orders
+    /// <summary>What a plate is worth to the seated guests, least first.</summary>
+    enum Need
+    {
+        None,
+        /// <summary>Some topping short of an ordered dish.</summary>
+        OnTheWay,
+        Ordered
+    }
+
+    /// <summary>The places where a guest is served.</summary>
+    static readonly TypePosChar[] burgerSeats =
+    {
+        TypePosChar.BAR1, TypePosChar.BAR2,
+        TypePosChar.CHAIR1, TypePosChar.CHAIR2, TypePosChar.CHAIR3, TypePosChar.CHAIR4
+    };
+    static readonly TypeMovePos[] otherSeats =
+    {
+        TypeMovePos.BAR1, TypeMovePos.BAR2,
+        TypeMovePos.CHAIR1, TypeMovePos.CHAIR2, TypeMovePos.CHAIR3, TypeMovePos.CHAIR4
+    };
+
+    /// <summary>The guest at this seat of restaurant 1, or null.</summary>
+    static CustomerObject GuestAt(TypePosChar pos)
+    {
+        GamePlay play = Singleton<GamePlay>.Instance;
+        ProductObject bar = play.ListProductObj.Find(p => p.TypePos == pos && p.ObjCustomerCurrent != null);
+        if (bar != null) return bar.ObjCustomerCurrent;
+        ChairObject chair = play.ListChairObj.Find(c => c.TypePos == pos);
+        return chair != null ? chair.ObjCustomerCurrent : null;
+    }
+
+    /// <summary>The guest at this seat of restaurants 2-4, or null.</summary>
+    static CustomerObject GuestAt(TypeMovePos pos)
+    {
+        ItemClick seat = Singleton<GameManage>.Instance.LstItemClick.Find(i => i.TypePos == pos);
+        return seat != null ? seat.ObjCustomerCurrent : null;
+    }
+
+    /// <summary>A guest takes plates only while seated.</summary>
+    static bool CanServe(CustomerObject guest)
+    {
+        return guest != null && !guest.IsMoving;
+    }
+
+    /// <summary>Every dish the seated guests still wait for, once per order.</summary>
+    static List<long> OpenOrders()
+    {
+        List<long> orders = new List<long>();
+        if (GameSetting.IDRestaurant == 1)
+        {
+            foreach (TypePosChar seat in burgerSeats) AddOrders(orders, GuestAt(seat));
+        }
+        else
+        {
+            foreach (TypeMovePos seat in otherSeats) AddOrders(orders, GuestAt(seat));
+        }
+        return orders;
+    }
+
+    static void AddOrders(List<long> orders, CustomerObject guest)
+    {
+        if (!CanServe(guest)) return;
+        foreach (int id in guest.ProductID)
+        {
+            long dish = Recipe(id);
+            if (dish != 0) orders.Add(dish);
+        }
+    }
+
+    static Need NeedOf(long plate, List<long> orders)
+    {
+        if (orders.Contains(plate)) return Need.Ordered;
+        return orders.Exists(o => (plate & ~o) == 0) ? Need.OnTheWay : Need.None;
+    }
+
+    /// <summary>The finished dish the guests need least, the first of equals; -1 without one.</summary>
+    int PlateToSetAside()
+    {
+        List<long> orders = OpenOrders();
+        int best = -1;
+        Need least = Need.Ordered;
+        for (int i = 0; i < LstPlate.Count; i++)
+        {
+            if (Array.IndexOf(Recipes(), LstPlate[i]) < 0) continue;
+            Need need = NeedOf(LstPlate[i], orders);
+            if (best >= 0 && need >= least) continue;
+            best = i;
+            least = need;
+        }
+        return best;
+    }
+    #endregion
+
     #region Recipes and prices
+    /// <summary>The set of this dish id, or 0 when the restaurant has no such dish.</summary>
+    static long Recipe(int id)
+    {
+        long[] recipes = Recipes();
+        return id >= 0 && id < recipes.Length ? recipes[id] : 0;
+    }
+
     /// <summary>The set of these stations: bit k for station k.</summary>
     static long Dish(params TypePosChar[] keys)
     {
